Page changes that are queued, such as undoing and redoing an inserted blank page, are meant to run strictly one after another, but the protection has holes. A second caller waiting for them, for instance a save, can go ahead while a step is still running, and a step queued at that moment can overlap it. The busy state also drops between queued steps, and arrow-key moves of placed text and form fields make no busy check of their own. Waiting must cover all outstanding steps, busy must last until they finish, and a blank-page undo or redo must not apply a result whose page has since gained marks or whose page list has changed.

The clearest fault is in AwaitPendingPageStepAsync. It copies _pendingPageStep into a local, sets the field to null and only then awaits. The comment presents that as a feature: a second caller finds null and returns at once. But returning at once is exactly wrong while the step is still running, because the second caller concludes that the pages are settled when they are not.

The same early clearing harms the queue. QueuePageStep chains each step onto _pendingPageStep, falling back to Task.CompletedTask when the field is null. Suppose step A is running and one caller is waiting for it. The field is already null, so queueing step B gives it a completed predecessor and B starts beside A. Both then work from whatever document bytes they happened to read, and the one that finishes last wins. The saving code returns this very wait as its own task, so the situation needs nothing more exotic than a save followed by another undo.

I want the field to keep the running task until that task has finished. The wait becomes a loop: take the current task, await it, forget it only if it is still the one in the field, then look again. With A running and B queued during the wait, today the caller resumes after A; under the loop it sees B in the field and waits for that too. A second caller arriving in the middle of A awaits the same task, which is harmless, since a task can be awaited any number of times. The clearing sits in a finally, so a faulted task is not left behind to fail every later wait.

The second hole is the busy flag. RunPageStepAsync sets IsBusy before its step and drops it in its finally, whatever else is queued. With A and B queued, the flag goes true, false, true, false. In the gap after A, anything that watches IsBusy is told that the window is free, and a command guarded by it can start just as B is about to run.

I count outstanding steps to close that gap. QueuePageStep raises the count before starting the step, and the finally lowers it and releases IsBusy only at zero. For A and B the count goes to 2, A leaves it at 1 with IsBusy still true, and B brings it to 0 and releases the flag. For a single step the count goes 1 then 0, which gives the same true and false as now.

I considered asking whether _pendingPageStep is still the task that is finishing, instead of counting. That is awkward, because a step that completes synchronously reaches its finally before QueuePageStep has stored the task at all. A plain integer has no such ordering problem. It needs no locking as long as steps are queued from the UI thread, which ConfigureAwait(true) throughout suggests is the intent, though that is still an assumption.

A counter must never leak, or the window stays busy for good. For that reason I move IsBusy = true inside the try. If a change handler throws while the flag is being raised, the finally still lowers the count, and the failure reaches the existing catch with its log entry and status text. The wait on the previous step stays outside, since its failure is already swallowed there.

Holding busy only helps if edits respect it. NudgeShape returns true when _isBusy is set, so the key is consumed and nothing moves. NudgePlacedText and NudgeField begin with their own permission checks and show no busy test. CanEditPlacedTextOn may include one, but that would have to be checked, and even then it would return false and let the key fall through. I put an explicit check first in both, matching the shape case. One visible consequence is that, while busy, the key is consumed even on a page where the edit would be refused anyway. The comment in NudgeShape contrasting it with the other two cases has to be reworded, because they now differ only when not busy.

The last gap is inside the blank-page steps. UndoBlankPageAsync finds index, then awaits RemoveBlankPageAsync, and acts on the answer without looking at the page again. A mark placed during that await belongs to a page that is then taken away. RedoBlankPageAsync has a similar await around InsertBlankAtAsync, after which it loads bytes built from the earlier document. The busy flag makes this unlikely, but not every route into the model necessarily honours it.

I therefore copy the page identities before each await and compare them afterwards. Say the identities are a, t, b and the undo is for t at index 1. If they are still a, t, b, the removal goes on. If another page went in first and they are now x, a, t, b, index 1 means a, and the present lines would remove the wrong identity; the new ones stop with the existing "Couldn't change the pages. Please try again." text and a beep. If the list is unchanged but marks have appeared on the page, the undo answers with the existing message that the page stays.

I compare identities rather than _documentEpoch because I cannot be sure what else bumps the epoch, and a harmless bump would make a valid undo fail. The comparison notices pages inserted, removed, moved or replaced, but not a change that leaves every identity in place, such as new content on another page. That limit is acceptable next to a flag that now covers the whole queue. One thing to confirm is that no queued step itself waits for pending steps, since it would then wait on itself; a step doing that already hangs today when nobody else has cleared the field.

The tests can use PageStepStartingForTests to hold a step midway. One should start two waits during a held step and assert that neither completes until it is released. Another should queue a second step while a wait is in progress and assert that it does not start early and that the wait covers it. A third should record IsBusy across two queued steps and expect one rise and one fall. A nudge of placed text and of a field while busy should return true and leave the model alone, and a mark added while the removal is being worked out should keep its page.

@@ -134,6 +134,10 @@
     /// </summary>
     private bool NudgePlacedText(PlacedTextGroup group, NudgeArrow arrow, bool coarse)
     {
+        // While busy the key is consumed but nothing moves: a page step in flight may be about to
+        // renumber the page this text is on.
+        if (_isBusy)
+            return true;
         if (!CanEditPlacedTextOn(group.PageIndex))
             return false;
         var box = PlacedTextPageBox(group.PageIndex).Item1;
@@ -176,7 +180,8 @@
     /// <summary>(Same step, taken from the shape's own bounds.)</summary>
     private bool NudgeShape(ShapeModel shape, NudgeArrow arrow, bool coarse)
     {
-        // A refused shape nudge still consumes the key, unlike the field and placed-text cases.
+        // A refused shape nudge always consumes the key; the field and placed-text cases do so
+        // only while busy.
         if (!CanEditShapes || _isBusy)
             return true;
 
@@ -214,6 +219,9 @@
     /// </summary>
     private bool NudgeField(Galvorix.Core.Forms.DetectedField field, NudgeArrow arrow, bool coarse)
     {
+        // Consumed without moving while busy, as for placed text.
+        if (_isBusy)
+            return true;
         if (!CanDetectFields || !IsFieldEditablePage(field.PageIndex))
             return false;
         var dest = MarkNudge.Moved(field.Rect, NudgeDelta(field.PageIndex, arrow, coarse),
@@ -337,12 +345,20 @@
         }
     }
 
-    /// <summary>Run page work one step at a time, with <see cref="IsBusy"/> held for each.</summary>
+    /// <summary>Page steps queued or running that have not finished yet.</summary>
+    private int _outstandingPageSteps;
+
+    /// <summary>
+    /// Run page work one step at a time, with <see cref="IsBusy"/> held until the
+    /// last queued step has finished.
+    /// </summary>
     private void QueuePageStep(Func<Task> step)
     {
         // Each step chains onto the previous one, so page edits never overlap even when queued
         // faster than they run.
         var previous = _pendingPageStep ?? Task.CompletedTask;
+        // Counted before the step starts, because a step can finish before this method returns.
+        _outstandingPageSteps++;
         _pendingPageStep = RunPageStepAsync(previous, step);
     }
 
@@ -351,32 +367,60 @@
         // An earlier step's failure is ignored here; it was already logged by its own run, and it
         // must not block later steps.
         try { await previous.ConfigureAwait(true); } catch { }
-        IsBusy = true;
-        try { if (PageStepStartingForTests is { } hook) await hook().ConfigureAwait(true); await step().ConfigureAwait(true); }
+        try
+        {
+            IsBusy = true;
+            if (PageStepStartingForTests is { } hook)
+                await hook().ConfigureAwait(true);
+            await step().ConfigureAwait(true);
+        }
         catch (Exception ex)
         {
             DiagnosticLogBuffer.Shared.Warn("pages",
                 "page_step_failed exception=" + ex.GetType().FullName + " message=" + LogRedaction.Redact(ex.Message), ex);
             StatusText = "Couldn't change the pages. Please try again.";
         }
-        finally { IsBusy = false; }
+        finally
+        {
+            // Busy stays on while more steps are queued, so nothing else can start in the gap
+            // between two of them.
+            _outstandingPageSteps--;
+            if (_outstandingPageSteps == 0)
+                IsBusy = false;
+        }
     }
 
     /// <summary>Lets tests start a page step and observe it mid-flight.</summary>
     internal Func<Task> PageStepStartingForTests { get; set; }
 
     /// <summary>
-    /// Wait for the last queued page step to finish. Safe to call more than once.
+    /// Wait until every queued page step has finished, including steps queued during
+    /// the wait. Safe to call more than once, also while another caller is waiting.
     /// </summary>
     private async Task AwaitPendingPageStepAsync()
     {
-        var pending = _pendingPageStep;
-        // The field is cleared before awaiting, so a second caller finds null and returns at once
-        // instead of awaiting the same task again.
-        _pendingPageStep = null;
-        if (pending != null)
-            await pending.ConfigureAwait(true);
-    }
+        // The field keeps the running step during the wait, so a second caller waits for it too
+        // and a step queued meanwhile still chains onto it.
+        while (_pendingPageStep is { } pending)
+        {
+            try
+            {
+                await pending.ConfigureAwait(true);
+            }
+            finally
+            {
+                // A newer step stays in the field and is waited for on the next pass.
+                if (ReferenceEquals(_pendingPageStep, pending))
+                    _pendingPageStep = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when pages were put in, taken out, moved or replaced since
+    /// <paramref name="ids"/> was copied from the page identities.
+    /// </summary>
+    private bool PagesChangedSince(IEnumerable<object> ids) => !_pageIds.SequenceEqual(ids);
 
     /// <summary>
     /// Undo an inserted blank page, found by its identity. A page that has gained
@@ -405,8 +449,17 @@
             Beep();
             return;
         }
+        var ids = _pageIds.ToList();
         var (outcome, after) = await _pages.RemoveBlankPageAsync(bytes, index).ConfigureAwait(true);
-        if (outcome == PdfPageService.BlankRemoval.NotBlank)
+        // The index and the shorter document only fit the page list they were made from.
+        if (PagesChangedSince(ids))
+        {
+            StatusText = "Couldn't change the pages. Please try again.";
+            Beep();
+            return;
+        }
+        // Marks are looked for again, since one may have been placed while the service worked.
+        if (outcome == PdfPageService.BlankRemoval.NotBlank || HasMarksOnPage(index))
         {
             StatusText = "That page has changes on it, so it stays.";
             Beep();
@@ -455,9 +508,17 @@
         int position = Math.Clamp(where[0], 0, PageCount);
         SessionTrail.Mark("pages",
             $"blank_page_redo start position={position} pages={PageCount} ids={_pageIds.Count}");
+        var ids = _pageIds.ToList();
         byte[] inserted = await _pages.InsertBlankAtAsync(bytes, position, spec).ConfigureAwait(true);
         if (inserted == null)
             return;
+        // Loading these bytes over a changed page list would throw the newer pages away.
+        if (PagesChangedSince(ids))
+        {
+            StatusText = "Couldn't change the pages. Please try again.";
+            Beep();
+            return;
+        }
 
         await ApplyPageInsertAsync(inserted, position, token, spec, replay: true).ConfigureAwait(true);
         StatusText = $"Blank page inserted as page {position + 1}.";
